A target mode that leaves out the receiver name for New, Modified or Deleted gives no sign of it: the save goes ahead with an empty name, and the mistake surfaces only in the database, if at all. A mode whose procedure treats several operations alike must also repeat the same name for each. Let a declaration give one name for every operation that has none of its own. If an operation has no name from either source, saving should fail with an error naming the mode and the state. A name deliberately written as empty must keep working as it does now.

The three receiver names, New, Modified and Deleted, are stored in fields that start as String.Empty, and their setters turn null into String.Empty and trim the rest. GetValue picks one of them by the object's state and returns it as it is. So an operation the declaration never mentions and an operation whose name is deliberately empty look exactly the same by the time GetValue runs, and both come back as an empty string.

That matters because of what happens to the result. The SQL provider puts the value of GetValue into a string parameter and passes it to the target procedure under the name given by Parameter. A forgotten Deleted therefore becomes a perfectly valid call with an empty mode value. What the procedure does with it is up to the procedure; one that matches no branch probably does nothing, and the delete is lost without a word.

The second weakness is on the declaring side. A procedure that inserts or updates by itself needs only one value for New and Modified, yet the attribute makes the author write it twice, or three times if deletion goes the same way. Each repetition is another chance to omit a name, which leads straight back to the silent empty value. Both problems are the same question, namely what an operation without its own name means, so I want to answer it in one place.

The answer I settle on is an order of three steps. The operation's own name wins. Without one, a new Common property supplies the name. If that is not given either, GetValue throws a CoreException that names the mode and the state. I choose Common over something like Default because a mode with an empty Name may already be thought of as the default one, and two meanings of that word in one attribute would confuse people.

To make this work I need to tell "not written" from "written as empty", and the fields can carry that themselves. I let them start as null, and since the setters never store null, a null field means that the declaration does not set the property. The getters then return the field or String.Empty, so anyone reading New, Modified or Deleted on a mode that omits them still gets an empty string, never null. A separate set of boolean flags would say the same thing with twice the state to keep in step.

A simpler check would be to throw whenever the resulting name is empty. I reject it because an empty string may be a real value for some procedure, and a declaration that writes Deleted = "" says so on purpose. Under my rule that declaration keeps sending an empty string. The same holds for a value of spaces only, since the setter trims it to an empty string and it still counts as written. It also holds for Common = "", which is a legitimate way to say that everything unnamed goes out empty.

Another option is to have the New, Modified and Deleted getters return the common name when their own is absent. GetValue would then hardly change, but a reader of the property could no longer tell what the declaration says about that operation, and the missing case would still need a null check somewhere else. I keep the properties as a plain record of the declaration and leave the choice to GetValue, which is the method the provider calls when it saves.

Checking the whole mode as soon as the attributes are collected would report the mistake earlier. It would also reject a model that never deletes anything and honestly leaves Deleted out. Failing only when the state is actually needed keeps such models usable, and the error then speaks about the very operation that cannot be carried out.

Take a mode with Parameter = "mode", New = "ins" and Modified = "upd". For the Deleted state the present code returns "", and the procedure receives an empty mode. With the new code both _deleted and _common are null, so GetValue throws, while the New state still gives "ins" and Modified still gives "upd". Now take Common = "save" with Deleted = "del": New and Modified both give "save", and Deleted gives "del", which today takes three separate names to express. Because the fallback is worked out when GetValue is called, the order in which the named arguments appear in the attribute makes no difference.

States outside the three keep their present treatment. The default branch of the switch throws its own message before any fallback is considered, so a Common name never makes an unsupported state look valid. The new message takes the mode's label from DisplayName, which should give readable text for a mode without a name. That is better than a bare pair of quotes when one class carries several modes.

There is one deliberate difference for existing code. A model that omits a name and has relied on the empty value reaching the procedure now gets an exception on saving such an object. The remedy is to write the empty name out, or to give a Common one, and I say in the class summary and in the Common comment how the two cases differ. The provider asks for the value while it is composing the call, so the failure should come before that statement is sent. How an exception at that point affects other objects in the same save still has to be checked in the provider.

Tests should pin down the order of choice: an own name beats Common, Common fills in for each of the three operations, and an own name written as empty beats a non-empty Common. They should confirm that a mode with neither throws CoreException with the mode's label and the state in the text, and that an unsupported state throws even when Common is set. A last check should read New, Modified, Deleted and Common on a bare attribute and expect String.Empty from each, because that is the promise the null fields could most easily break.

@@ -20,6 +20,11 @@
 	///		сохраниении измененных объектов;
 	///		- вызывает значения Deleted для имени хранимой процедуры при
 	///		сохраниении удаляемых объектов;
+	///		- вызывает значение Common для операции, у которой в объявлении
+	///		атрибута не указано собственное имя;
+	///		- прерывает сохранение исключением CoreException, если для операции не
+	///		указано ни собственное имя, ни Common. Имя, явно указанное пустой
+	///		строкой, считается заданным и передается как есть.
 	///
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple=true)]
@@ -57,37 +62,61 @@
 		private string _parameter = String.Empty;
 
 		/// <summary>
+		/// Имя внешнего приемника, общее для операций New, Modified и Deleted.
+		/// Действует для тех операций, у которых в объявлении атрибута не указано
+		/// собственное имя. Явно указанная пустая строка считается заданным именем.
+		/// </summary>
+		/// <example>
+		/// Новые и измененные объекты сохраняются одинаково, удаляемые - отдельно:
+		/// <code>
+		/// [TargetMode(Parameter = "mode", Common = "save", Deleted = "delete")]
+		/// </code>
+		/// </example>
+		public string Common
+		{
+			get { return _common ?? String.Empty; }
+			set { _common = (value ?? String.Empty).Trim(); }
+		}
+
+		// In this field and in the three operation fields below null means that the
+		// declaration does not set the name; an empty string is a name set on purpose.
+		private string _common;
+
+		/// <summary>
 		/// Имя внешнего приемника для операции New.
+		/// Если имя не указано, при сохранении действует значение Common.
 		/// </summary>
 		public string New
 		{
-			get { return _new; }
+			get { return _new ?? String.Empty; }
 			set { _new = (value ?? String.Empty).Trim(); }
 		}
 
-		private string _new = String.Empty;
+		private string _new;
 
 		/// <summary>
 		/// Имя внешнего приемника для операции Modified.
+		/// Если имя не указано, при сохранении действует значение Common.
 		/// </summary>
 		public string Modified
 		{
-			get { return _modified; }
+			get { return _modified ?? String.Empty; }
 			set { _modified = (value ?? String.Empty).Trim(); }
 		}
 
-		private string _modified = String.Empty;
+		private string _modified;
 
 		/// <summary>
 		/// Имя внешнего приемника для операции Deleted.
+		/// Если имя не указано, при сохранении действует значение Common.
 		/// </summary>
 		public string Deleted
 		{
-			get { return _deleted; }
+			get { return _deleted ?? String.Empty; }
 			set { _deleted = (value ?? String.Empty).Trim(); }
 		}
 
-		private string _deleted = String.Empty;
+		private string _deleted;
 		#endregion
 
 
@@ -95,6 +124,8 @@
 
 		/// <summary>
 		/// Only New, Modified and Deleted map to a receiver name; any other state throws.
+		/// The operation's own name comes first, then the common one. If the declaration
+		/// sets neither, the call throws instead of passing an empty name to the procedure.
 		/// </summary>
 		internal string GetValue(ItemStates state)
 		{
@@ -102,10 +133,17 @@
 
 			switch (state)
 			{
-				case ItemStates.New: result = this.New; break;
-				case ItemStates.Modified: result = this.Modified; break;
-				case ItemStates.Deleted: result = this.Deleted; break;
+				case ItemStates.New: result = _new ?? _common; break;
+				case ItemStates.Modified: result = _modified ?? _common; break;
+				case ItemStates.Deleted: result = _deleted ?? _common; break;
 				default: throw new CoreException(XString.Values("Для состояния объекта данных '{0}' не предусмотрен режим приемника данных.", state));
+			}
+
+			// The fields are read directly: the properties hide the difference between
+			// a name that is not set and a name that is set to an empty string.
+			if (result == null)
+			{
+				throw new CoreException(XString.Values("Режим приемника данных '{0}' не задает имя внешнего приемника для состояния объекта данных '{1}'.", this.DisplayName, state));
 			}
 
 			return result;
